Automation tests for the STEM tile set properties cannot tell repeated controls apart cleanly. The tile set tab gives every detector check box the same identifier, so a test cannot pick the check box for one named detector. The focus tab has three set-focus toggles that are only reachable as three separate constants, so a test that walks through them has to spell out each one. Please add a supported way to get the identifier for a given detector's check box and for a given set-focus number. The existing identifiers must keep their current values.

These classes hold plain string constants that the views use as automation IDs and that UI tests use to find controls. Each value is the namespace prefix, the class name and the member name run together. `TileSetTabIdentifiers` has a single `DetectorCheckBox` with the value "TemStemTileSetTabIdentifiersDetectorCheckBox". A tile set probably lists several detectors, each with its own check box. With one shared ID, a test that asks for that value finds whichever check box comes first and has no supported way to reach a particular detector.

The focus tab has a smaller but related gap. `SetFocus1ToggleButton`, `SetFocus2ToggleButton` and `SetFocus3ToggleButton` differ only by the digit, as the summary already says. A test that wants to drive "focus point n" has to write its own switch over the three constants. Keeping that mapping next to the constants means every test shares one version of it.

I want both answers to come from the identifier classes, not from string building inside the tests. If each test joined the prefix with a detector name itself, the format would be fixed in many places and could drift from what the view assigns. So I am adding two static methods that return identifiers. The constants stay exactly as they are, so nothing that uses them today changes.

For the detectors, `DetectorCheckBoxFor(detectorName)` returns `DetectorCheckBox` followed by the detector name. This follows the file's own pattern of appending a more specific name to a class-and-member prefix, and it keeps the plain `DetectorCheckBox` value available for any code that still uses it. For "HAADF" it returns "TemStemTileSetTabIdentifiersDetectorCheckBoxHAADF". Today the only ID on offer is "TemStemTileSetTabIdentifiersDetectorCheckBox", whatever the detector. The view that creates the check boxes probably has to switch to this method when it assigns automation IDs. That is a separate step, and this class only defines the format.

There are edge cases in the detector name. A null, empty or whitespace-only name would either fail on the call to Trim or return the bare `DetectorCheckBox` value, which then looks like a valid per-detector ID while matching the shared one. So that case throws `ArgumentException`. I trim surrounding whitespace so that " HAADF " and "HAADF" map to the same ID. Spaces inside the name stay as they are. The file has no using directives, so I write `System.ArgumentException` and `System.ArgumentOutOfRangeException` in full rather than adding an import for two uses.

For the focus toggles, `SetFocusToggleButton(focusNumber)` returns the existing constant for 1, 2 or 3. `SetFocusToggleButton(2)` returns "TemStemFocusTabIdentifiersSetFocus2ToggleButton", the same as the constant. Any other number throws `ArgumentOutOfRangeException` and gives the valid range, so a loop that runs one step too far fails clearly instead of looking for an ID that does not exist. I return the constants themselves rather than building "SetFocus" + n + "ToggleButton". That way the method cannot disagree with the constants, and a later rename of a value changes both at once. I use a classic switch statement with string parameter names to match the plain C# style of the file.

Two doc comments need updating so they still tell the whole story. The summary on the set-focus toggles should point to the new method. The `TileSetTabIdentifiers` summary says values are the prefix followed by the member name. That stays true for the constants, but the per-detector values carry a detector name as well, so the summary should say so.

Tests should check these cases. `SetFocusToggleButton(1)`, `(2)` and `(3)` each equal the matching constant, and 0 and 4 throw. `DetectorCheckBoxFor("HAADF")` equals `DetectorCheckBox + "HAADF"`. A padded name gives the same result as the unpadded one. Null, "" and whitespace-only names throw. Two different detector names give two different IDs, and neither equals `DetectorCheckBox`.

@@ -74,13 +74,33 @@
         public const string GetButton = "TemStemFocusTabIdentifiersGetButton";
         /// <summary>
         /// The three set-focus toggles differ only by their digit, and 1, 2 and 3 appear in both
-        /// the name and the value.
+        /// the name and the value. SetFocusToggleButton returns the matching constant for a focus
+        /// number, so callers that loop over the toggles do not need their own mapping.
         /// </summary>
         public const string SetFocus1ToggleButton = "TemStemFocusTabIdentifiersSetFocus1ToggleButton";
         public const string SetFocus2ToggleButton = "TemStemFocusTabIdentifiersSetFocus2ToggleButton";
         public const string SetFocus3ToggleButton = "TemStemFocusTabIdentifiersSetFocus3ToggleButton";
         public const string FromMicroscopeButton = "TemStemFocusTabIdentifiersFromMicroscopeButton";
         public const string ToMicroscopeButton = "TemStemFocusTabIdentifiersToMicroscopeButton";
+
+        /// <summary>
+        /// Returns the set-focus toggle identifier for the given focus number, 1 to 3. The result is
+        /// the same constant as SetFocus1ToggleButton, SetFocus2ToggleButton or SetFocus3ToggleButton.
+        /// </summary>
+        public static string SetFocusToggleButton(int focusNumber)
+        {
+            switch (focusNumber)
+            {
+                case 1:
+                    return SetFocus1ToggleButton;
+                case 2:
+                    return SetFocus2ToggleButton;
+                case 3:
+                    return SetFocus3ToggleButton;
+                default:
+                    throw new System.ArgumentOutOfRangeException("focusNumber", focusNumber, "Set-focus toggles are numbered 1 to 3.");
+            }
+        }
     }
     
     public static class TileSetTabIdentifiers
@@ -88,6 +108,8 @@
         /// <summary>
         /// Values are "TemStemTileSetTabIdentifiers" followed by the member name. The overlap and
         /// dwell members here do not share values with the same names in the Sem classes.
+        /// DetectorCheckBoxFor gives each detector's check box its own value by appending the
+        /// detector name to DetectorCheckBox.
         /// </summary>
         public const string TileSetTypeLabel = "TemStemTileSetTabIdentifiersTileSetTypeLabel";
         public const string OverlapXTextBox = "TemStemTileSetTabIdentifiersOverlapXTextBox";
@@ -99,5 +121,19 @@
         public const string ScanRotationTextBox = "TemStemTileSetTabIdentifiersScanRotationTextBox";
         public const string DefaultDetectorComboBox = "TemStemTileSetTabIdentifiersDefaultDetectorComboBox";
         public const string DetectorCheckBox = "TemStemTileSetTabIdentifiersDetectorCheckBox";
+
+        /// <summary>
+        /// Returns the identifier of the check box for one detector: DetectorCheckBox followed by the
+        /// trimmed detector name, for example "TemStemTileSetTabIdentifiersDetectorCheckBoxHAADF".
+        /// </summary>
+        public static string DetectorCheckBoxFor(string detectorName)
+        {
+            if (string.IsNullOrWhiteSpace(detectorName))
+            {
+                throw new System.ArgumentException("A detector name is required.", "detectorName");
+            }
+
+            return DetectorCheckBox + detectorName.Trim();
+        }
     }
 }
